Swapping two jewels takes two separate clicks: one to choose a jewel, one on its neighbour. Players on touch screens expect to press a jewel and slide it toward a neighbour, but today a drag does nothing and the jewel just stays chosen. A drag from a jewel toward an adjacent one should swap them, with the same rules as the click swap. Clicking must keep working as it does now.

Right now OnMouseDown is the only input handler. A press on a free jewel ends in the selection block. It calls setIsChoosed(true), stores the jewel as the first jewel and puts its tile in preswap. A later click on a neighbour, found through the dx + dy == 1 test, unselects it and starts swap(first). Pointer movement between press and release is never read. So a slide toward a neighbour leaves the first jewel chosen and its tile in preswap, and no swap happens.

I want the drag to reuse the click path's own pieces: unselect and the swap coroutine. Then the swap-back when no line forms, the resetCascade call and the rest() handling stay shared. swap is symmetric, because both tiles go to swapping and each jewel slides to the other's tile. So calling it as this.swap(neighbour) from the dragged jewel works just like swap(first) from the clicked one.

The gesture only starts when the press actually chose this jewel. At the end of the selection block I set a dragging flag and record Input.mousePosition. OnMouseUp clears the flag. A press that only unselects, fires a power-up or swaps never reaches that block, so it can't start a drag.

OnMouseDrag repeats the game-state guards from OnMouseDown and also requires that no power-up is armed. It requires the jewel to still be the chosen one on a preswap tile. It does not assume which way the board's y index runs on screen. Instead it projects each in-bounds neighbour tile's position to screen space with Camera.main.WorldToScreenPoint. It takes the drag's projection on each step, scaled by the step length, and keeps the largest. It acts only once the drag covers at least half a tile, that is when Vector3.Dot(drag, step) reaches half of step.sqrMagnitude. On a diagonal drag the stronger axis wins.

The neighbour has to pass the same tests as a click target. Its tile must be idle, it must hold a jewel, and that jewel must not be frozen or a stone. Items may be swapped, as with clicks. Once a neighbour is picked, the flag drops so the gesture fires at most once. If the target is blocked, the first jewel simply stays chosen, as after a miss-click.

An example: the right neighbour projects 60 pixels away, so step is (60, 0) and the threshold dot is 1800. A drag of (20, 5) gives 1200, so nothing happens yet. Now and after the change the jewel stays chosen. A drag of (40, 10) gives 2400. Today that still does nothing. With the new handler it unselects the jewel and swaps it with the right neighbour. A test should pin down four things: a short drag does not swap, a drag past half a tile swaps once, a drag toward a frozen jewel or stone leaves the selection in place, and plain two-click swaps behave as before.

@@ -26,6 +26,8 @@
 	private int matchDir;
 	private bool aboveMatch;
 	private ParticleSystem fx;
+	private bool dragging;
+	private Vector3 pressPoint;
 	
 	void Awake(){
 		// The frozen cover only shows after setFreeze.
@@ -172,6 +174,56 @@
 		mgs.setIsFirstChoosed(true);
 		thetile.setStatus(tile.tileStatus.preswap);
 		soundmanager.Instance.jewel_click.Play();
+		// A drag that starts here may swap with the neighbour it points at.
+		dragging = true;
+		pressPoint = Input.mousePosition;
+	}
+	
+	void OnMouseUp(){
+		dragging = false;
+	}
+	
+	/// <summary>
+	/// Dragging the chosen jewel at least half a tile toward a neighbour swaps the two, as a click on it would.
+	/// </summary>
+	void OnMouseDrag(){
+		MainGameScript mgs = MainGameScript.Instance;
+		if(!dragging || !isChoosed || mgs.getFirstJewel() != this || thetile.getStatus() != tile.tileStatus.preswap){
+			return;
+		}
+		if(!mgs.getisplaying() || mgs.getIsPaused() || mgs.getIsWin() || mgs.getIsLose() || mgs.getLockJewel() || mgs.getPuType() != powerups.puType.none){
+			return;
+		}
+		Vector3 drag = Input.mousePosition - pressPoint;
+		Vector3 here = Camera.main.WorldToScreenPoint(thetile.transform.position);
+		int[] dxs = {1, -1, 0, 0};
+		int[] dys = {0, 0, 1, -1};
+		tile best = null;
+		float bestRatio = 0.5f;
+		for(int i = 0; i < 4; i++){
+			int nx = thetile.getPosX()+dxs[i];
+			int ny = thetile.getPosY()+dys[i];
+			if(nx < 0 || ny < 0 || nx >= mgs.getTileX() || ny >= mgs.getTileY()) continue;
+			tile t = mgs.getBoard()[nx, ny];
+			Vector3 step = Camera.main.WorldToScreenPoint(t.transform.position) - here;
+			step.z = 0;
+			if(step.sqrMagnitude <= 0f) continue;
+			float ratio = Vector3.Dot(drag, step) / step.sqrMagnitude;
+			if(ratio >= bestRatio){
+				bestRatio = ratio;
+				best = t;
+			}
+		}
+		if(best == null){
+			return;
+		}
+		dragging = false;
+		jewel other = best.getJewel();
+		if(other == null || best.getStatus() != tile.tileStatus.idle || other.getVariant() == jewelVariant.frozen || other.getVariant() == jewelVariant.stone){
+			return;
+		}
+		unselect(this);
+		StartCoroutine(swap(other));
 	}
 	
 	private void unselect(jewel j){
